The audio control settings keep the input and output volume colors as packed ARGB ints with no default. A new settings object, or a saved file with no color element, gives both colors the value 0. That is fully transparent black, so the volume bars cannot be seen. Files already saved this way hold 0 and load the same invisible colors again. Please give both volume colors a visible default. A color that was never set, or that was stored as 0, should come back as that default. Real chosen colors must load exactly as before.

Today `ConnectAllAudioControlSettings` has no constructor and no initializers. `OutputVolumeColor` and `InputVolumeColor` are plain auto-properties marked `[XmlElement]`, so both start at 0 on every new instance. Colors in this class are packed ARGB ints and are turned back into colors with `Color.FromArgb(int)`. The value 0 therefore means alpha 0, red 0, green 0 and blue 0: a fully transparent color. The audio control gets this object from its icon object, as `iconobject.ConnectAllAudioControlSettings`. Whatever meter colors it draws come from these two ints, and with 0 nothing appears.

The sibling class in the same file already handles this for its own color. `ConnectParticipantInvitationListSettings` sets `ButtonColor` in its constructor to `Color.FromArgb(0, 0, 85).ToArgb()`, so a fresh invitation list never has an invisible button. The audio settings class never got the same treatment.

The obvious fix, copying that pattern, is a constructor that assigns opaque colors. That covers new instances. XmlSerializer calls the parameterless constructor before applying the elements it finds, so it also covers files that simply lack the element. It does not cover the most likely broken case. XmlSerializer writes every public int, so any file saved from a default instance already contains `<OutputVolumeColor>0</OutputVolumeColor>`. Loading that file sets the property back to 0 after the constructor has run.

So the setter has to take part. I will turn both properties into properties with private backing fields. The fields start at a default, and the setter stores that default whenever it receives exactly 0. A volume meter in fully transparent black is never something a user meant to pick, so treating 0 as "not set" costs nothing real.

I compare with exactly 0 rather than testing the alpha byte. A color such as `Color.Transparent`, packed as 0x00FFFFFF, is some other deliberate value, and I do not want to second-guess it. Only the exact value an unset int carries is replaced. Every non-zero value, negative or positive, is stored and returned unchanged. Colors a user actually chose still round-trip bit for bit.

For the defaults I use two private static readonly ints built with `Color.ToArgb()`, in the same packed form as the properties. The output default is `Color.DodgerBlue` and the input default is `Color.LimeGreen`. They are private, so the public shape of the class stays the same. XmlSerializer ignores private and static members, so no new elements appear in saved files. The element names stay `OutputVolumeColor` and `InputVolumeColor`, and their type stays int, so older readers can still read newer files. The backing fields are initialized from the statics, and static initialization runs before any instance exists, so the order is safe. No constructor is needed, and the class keeps its implicit parameterless one, which XmlSerializer relies on.

Two examples. Take a file with `<OutputVolumeColor>0</OutputVolumeColor>`. Today `OutputVolumeColor` reads 0 and the bar is invisible. After the fix it reads `Color.DodgerBlue.ToArgb()`, which is 0xFF1E90FF, or -14774017 as a signed int. Next, a fresh `new ConnectAllAudioControlSettings()` today reads 0 for `InputVolumeColor`; after the fix it reads `Color.LimeGreen.ToArgb()`, which is 0xFF32CD32, or -13447886. A file holding a real color such as -65536, opaque red, reads -65536 both today and after the fix. When a repaired object is saved again, it writes the default value instead of 0, so the file heals itself on the next save.

I leave everything else alone. `GroupBackColor` in the invitation list also starts at 0, but the comment there documents that on purpose, and a transparent group background plausibly means "inherit". It is not the same kind of bug. The slider sizes, `BodyTransparencyByte` and `BodyOrientation` also start at zero values, but what zero means for them is not clear from this class. Their consumers may well treat zero as "automatic", so I do not invent defaults for them. The header comment gains a sentence on the zero-means-unset rule, and the two properties get summaries that state it, so the next reader does not mistake the setter for a typo.

A test should cover four cases. A fresh instance returns the two default ints. XML containing 0 for either color deserializes to the default. XML without the element also yields the default. A non-zero value, including one with alpha 0 such as 16777215, round-trips unchanged through serialize and deserialize. Another test should check that the serialized XML still contains exactly the same element names as before and nothing new.

@@ -2,7 +2,9 @@
  * Two serializable settings holders, one for an audio control's appearance and one for a
  * participant invitation list, whose public properties and fields are read and written by
  * XmlSerializer. Colors are kept as packed ARGB ints from Color.ToArgb so they serialize as plain
- * numbers and are turned back into colors with Color.FromArgb(int).
+ * numbers and are turned back into colors with Color.FromArgb(int). A volume color of exactly 0
+ * (fully transparent black) is never a usable meter color, so it is treated as "not set" and
+ * replaced by a visible default; this also repairs files that were saved with 0 in them.
  */
 using GalmeTo;
 using System;
@@ -16,17 +18,45 @@
     [Serializable()]
     public class ConnectAllAudioControlSettings
     {
+        /// <summary>
+        /// Opaque colors used when a volume color has never been set, packed as ARGB ints like the
+        /// properties they back. Private and static, so XmlSerializer does not write them.
+        /// </summary>
+        private static readonly int DefaultOutputVolumeColor = Color.DodgerBlue.ToArgb();
+        private static readonly int DefaultInputVolumeColor = Color.LimeGreen.ToArgb();
+
+        private int outputVolumeColor = DefaultOutputVolumeColor;
+        private int inputVolumeColor = DefaultInputVolumeColor;
+
         [XmlElement]
         public int percentageShift { get; set; }
 
         [XmlElement]
         public byte BodyTransparencyByte { get; set; }
 
+        /// <summary>
+        /// Packed ARGB color of the output volume bar. Assigning exactly 0 stores the default color
+        /// instead, so a missing or zeroed value never leaves the bar invisible. Any other value,
+        /// including one with alpha 0, is kept as is.
+        /// </summary>
         [XmlElement]
-        public int OutputVolumeColor { get; set; }
+        public int OutputVolumeColor
+        {
+            get { return outputVolumeColor; }
+            set { outputVolumeColor = value == 0 ? DefaultOutputVolumeColor : value; }
+        }
 
+        /// <summary>
+        /// Packed ARGB color of the input volume bar. Assigning exactly 0 stores the default color
+        /// instead, so a missing or zeroed value never leaves the bar invisible. Any other value,
+        /// including one with alpha 0, is kept as is.
+        /// </summary>
         [XmlElement]
-        public int InputVolumeColor { get; set; }
+        public int InputVolumeColor
+        {
+            get { return inputVolumeColor; }
+            set { inputVolumeColor = value == 0 ? DefaultInputVolumeColor : value; }
+        }
 
         /// <summary>
         /// This field has no XmlElement attribute but is still written as an element named after
